The channel plan file can only be set by typing its path or by using Browse. Users who already have the .scp file open in Explorer should be able to drag it onto the channel plan file box and get the plan list loaded, just as Browse does.

Right now the txtChannelPlanFile text box is wired only for TextChanged. Nothing enables dropping on it, so dragging a file from Explorer shows the no-drop cursor and does nothing. The only other way in is btnBrowseChannelPlan_Click, which assigns the chosen path through the ChannelPlanFile property. That property sets the text and then calls UpdateChannelPlanList, so the plan list is rebuilt and FormValidate runs.

I want a dropped file to behave exactly like a file picked with Browse, so the drop handler assigns this.ChannelPlanFile rather than writing txtChannelPlanFile.Text. That way the list is refilled, the stored ChannelPlan is reselected or replaced by the first plan, and the OK button is re-evaluated, all through the path that already works. I turn on AllowDrop and hook DragEnter and DragDrop next to the existing TextChanged hookup, in the same designer style. The two handlers sit with the other control handlers.

In DragEnter I accept the drag only if DataFormats.FileDrop yields exactly one path and System.IO.File.Exists is true for it. Several files, a folder, or dragged text get DragDropEffects.None. I do not filter on the .scp extension, because the Browse dialog also allows "All files". A file that can be opened but is not a channel plan ends the same way as a bad browsed file: UpdateChannelPlanList leaves the list disabled and FormValidate marks the box. If the file disappears between DragEnter and the drop, FormValidate also catches it. As with Browse, assigning through the property loads the list twice when the path actually changes, which is harmless.

Example: the box holds an empty path and the user drops C:\plans\a.scp, which contains plans A and B, while ChannelPlan is C. Today nothing happens and OK stays disabled. With the drop handlers, ChannelPlanFile becomes C:\plans\a.scp, the combo lists A and B, A is selected, ChannelPlan becomes A, and OK is enabled if the export folder is valid. Dropping two files at once shows the no-drop cursor and leaves everything unchanged. A test should cover both of these cases.

@@ -136,6 +136,9 @@
 			this.txtChannelPlanFile.TabIndex = 4;
 			this.txtChannelPlanFile.Text = "textBox2";
 			this.txtChannelPlanFile.TextChanged += new System.EventHandler(this.txtChannelPlanFile_TextChanged);
+			this.txtChannelPlanFile.AllowDrop = true;
+			this.txtChannelPlanFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtChannelPlanFile_DragEnter);
+			this.txtChannelPlanFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtChannelPlanFile_DragDrop);
 			// 
 			// label2
 			// 
@@ -266,6 +269,28 @@
 			UpdateChannelPlanList();
 		}
 
+		private void txtChannelPlanFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// accept a single existing file dropped from the shell as the channel plan file
+			string[] strFiles = e.Data.GetData( DataFormats.FileDrop ) as string[];
+
+			if ( strFiles != null && strFiles.Length == 1 && System.IO.File.Exists( strFiles[0] ) )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void txtChannelPlanFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] strFiles = e.Data.GetData( DataFormats.FileDrop ) as string[];
+
+			if ( strFiles != null && strFiles.Length == 1 )
+			{
+				// Goes through the property so the plan list is rebuilt, as with Browse.
+				this.ChannelPlanFile = strFiles[0];
+			}
+		}
+
 		public string ExportFolder
 		{
 			get
